Every picture URL the manager meets starts its own download at once, with no upper bound. Opening a long player or ally list therefore sets off one download per row, and a picture that a screen wants right now competes with all of them. Keep the number of simultaneous downloads small, let the remaining requests wait their turn, and load pictures that are being asked for to display ahead of ones that were only announced. A download that never finishes must not hold up the others for good. Existing callers keep working unchanged.

Today onPictureUrlEncountered does two things once a URL passes its checks: it marks the URL in pendingImages and immediately starts a loadImage coroutine. The checks turn away empty URLs, gifs, cached URLs and URLs already pending. Nothing among them looks at how many downloads are already running, so the number of open WWW objects equals the number of distinct new URLs announced in a short time.

That matters because of how the class is used. Ally lists, alliance members and the player list each announce the picture of every entry they handle, while the attack, replay and staging screens call getTextureForUrl for the picture they are about to show. The first group is a bulk prefetch and the second is an actual need, yet both end up in the same unbounded burst.

Take a list of 30 new players. Under the present lines, 30 coroutines start together. If a screen then asks for an opponent that is not among them, a 31st starts and shares the connection with the other 30. With a limit of four, four of the 30 start and 26 wait. The opponent's request goes to the head of the waiting line, so it is the fifth download to start, as soon as any of the first four ends.

The second example is a picture that has already been announced but has not started. At present, getTextureForUrl finds it in pendingImages, logs that it is not yet loaded and returns null, which has no influence on when it arrives. With a waiting line that would be worse than today if I left it alone, because the URL could sit behind 25 others. So that branch also has to move the URL to the front. It still returns null, exactly as before.

The waiting line needs removal from the middle and insertion at both ends, so a LinkedList fits better than a Queue, which would have to be rebuilt to promote an entry. Removing by value is a linear scan, but the line is only as long as the outstanding announcements. If several pictures are wanted at once they take turns at the front, and all of them stay ahead of anything merely announced.

I considered leaving the coroutines as they are and having each one wait inside loadImage until a slot is free. That keeps one live coroutine per URL, polling every frame, and gives no natural way to express priority. Holding plain strings in a list and creating the coroutine only when a slot opens is cheaper and makes the order explicit.

pendingImages keeps its role but widens slightly: a URL is pending while it waits as well as while it downloads. That is what stops a second announcement from entering the line twice, and the existing condition in onPictureUrlEncountered needs no change for it. The "Spawning load image." message moves to the point where a download really starts, with its text intact; for a request that finds a free slot it still appears straight away.

A limit introduces a danger that the unbounded version does not have. If a coroutine dies midway, for instance because its MonoBehaviour host is destroyed, nothing reaches the line that clears its pending mark. At present that costs one URL. With four slots, four such losses would stop every later picture. A plain counter cannot recover from this, so I record the running downloads with their start times and give up on any that has run for more than 60 seconds.

The comparison is strict: at exactly 60 seconds a download still holds its slot, and just past that it loses it. Its pending mark goes too, so the URL can be requested again, whereas today a lost one stays blocked. I use realtimeSinceStartup because a paused game with a zero time scale would freeze Time.time. If the clock jumps while the app is in the background, the worst result is that some slots are released early and a few extra downloads overlap.

Giving up on a slot does not cancel anything, so a merely slow download can still finish afterwards. It then goes through the same ending as any other, and removing an absent key from a dictionary or a set is harmless. If the URL has been queued again in the meantime, the ending takes it out of the line as well, since an answer has just arrived. If a second attempt is already running, its slot is freed early, which allows one extra simultaneous download for a while. I accept that in exchange for not tracking individual attempts.

There are two places where a download ends: the catch block around the WWW constructor, and the bottom of loadImage, which runs whether the image was accepted or refused. Both must free the slot and start the next URL, so one shared method does it. At the bottom I dispose the WWW first, so that the old request is gone before its successor is created. A refused URL is still neither cached nor pending afterwards, so a later request fetches it again as it does now.

The constructor failure deserves care because StartCoroutine runs loadImage up to its first yield immediately. A throw there reaches the shared ending while the loop that starts downloads is still on the stack, so the starting method is entered again from inside itself. That is safe as long as the URL has left the line and is recorded as running before the coroutine starts, and the loop rereads both counts on every pass. The nested call may fill the slots, and the outer loop then simply stops.

Something also has to notice stalled downloads when no coroutine is left alive to do it. New announcements run the starting method anyway, and I make the pending branch of getTextureForUrl run it too, so a screen that keeps asking for its picture gets the line moving again. Since that may happen every frame, the list of stalled URLs is only allocated when there is one. When the URL asked for is itself the stalled one, that call returns null and the next call requests it afresh.

Tests should pin down that announcing six distinct URLs starts four, and that one ending starts the fifth; that asking for the sixth through getTextureForUrl makes it start before the fifth; that announcing a waiting URL twice downloads it once; and that four downloads which never end stop blocking once more than 60 seconds have passed and another request comes in. The limit and the time are judgement calls, so both are constants next to maxCacheImages.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to 50 downloaded textures keyed by URL and evicts the least recently used.
- * getTextureForUrl returns a cached texture and refreshes its recency, or returns null and starts
- * a download through onPictureUrlEncountered. pendingImages stops duplicate downloads while the
- * loadImage coroutine runs, and loadImage only caches responses whose content-type header is PNG
+ * getTextureForUrl returns a cached texture and refreshes its recency, or returns null and asks
+ * for a download through onPictureUrlEncountered. Only maxConcurrentDownloads downloads run at
+ * once. The rest wait in queuedImages, where URLs asked for by getTextureForUrl go to the front.
+ * pendingImages stops duplicate downloads while a URL waits or its loadImage coroutine runs, and
+ * loadImage only caches responses whose content-type header is PNG
  * or JPEG. AddImageToCache stamps each stored URL, then CleanCache drops the entries with the
  * oldest stamps.
  */
@@ -18,7 +20,19 @@
 public class PictureUrlManager
 {
     private static PictureUrlManager instance;
+    /// <summary>
+    /// Every URL that is either waiting in queuedImages or running in activeDownloads.
+    /// </summary>
     private HashSet<string> pendingImages;
+    /// <summary>
+    /// URLs waiting for a free download slot. The first one is started next.
+    /// </summary>
+    private LinkedList<string> queuedImages;
+    /// <summary>
+    /// Keys are the URLs being downloaded and values are the realtimeSinceStartup at which each
+    /// one started, so that a download that never ends can be told from a running one.
+    /// </summary>
+    private Dictionary<string, float> activeDownloads;
     private Dictionary<string, Texture2D> imageCache;
     /// <summary>
     /// Keys are access stamps and values are URLs, so index 0 is always the least recently used.
@@ -26,10 +40,14 @@
     /// </summary>
     private SortedList<int, string> imageLruList;
     private const int maxCacheImages = 50;
+    private const int maxConcurrentDownloads = 4;
+    private const float stalledDownloadSeconds = 60f;
     private int accessIncrement;
 
     public PictureUrlManager() {
         pendingImages = new HashSet<string>();
+        queuedImages = new LinkedList<string>();
+        activeDownloads = new Dictionary<string, float>();
         imageCache = new Dictionary<string, Texture2D>();
         imageLruList = new SortedList<int, string>();
         accessIncrement = 0;
@@ -95,18 +113,81 @@
     }
 
     public void onPictureUrlEncountered(string pictureUrl) {
-        // Kick off thread to download the image
+        // Queue the image for download, which starts at once if a slot is free
         if (!String.IsNullOrEmpty(pictureUrl)
                 && !(pictureUrl.Contains("gif"))
                 && !(pictureUrl.Contains(".GIF"))
                 && !imageCache.ContainsKey(pictureUrl)
                 && !pendingImages.Contains(pictureUrl)) {
-            Debug.Log("Spawning load image.  -- pictureUrl:'" + pictureUrl + "'");
             pendingImages.Add(pictureUrl);
+            queuedImages.AddLast(pictureUrl);
+            StartQueuedDownloads();
+        } 
+    }
+
+    /// <summary>
+    /// Moves a waiting URL to the front of the queue. Does nothing if the URL is not waiting.
+    /// </summary>
+    private void PromoteQueuedImage(string pictureUrl) {
+        if (queuedImages.Remove(pictureUrl)) {
+            queuedImages.AddFirst(pictureUrl);
+        }
+    }
+
+    private void StartQueuedDownloads() {
+        ReclaimStalledDownloads();
+
+        while (activeDownloads.Count < maxConcurrentDownloads && queuedImages.Count > 0) {
+            string nextPictureUrl = queuedImages.First.Value;
+
+            // Take the slot before starting the coroutine. loadImage runs up to its first yield
+            // right away, and if it fails there it comes back into this method.
+            queuedImages.RemoveFirst();
+            activeDownloads[nextPictureUrl] = Time.realtimeSinceStartup;
+
+            Debug.Log("Spawning load image.  -- pictureUrl:'" + nextPictureUrl + "'");
             // The coroutine runs on a MonoBehaviour host because this plain class cannot start
             // coroutines itself.
-            SimpleWaitAFrameThenCallback.instance.StartCoroutine(loadImage(pictureUrl));
-        } 
+            SimpleWaitAFrameThenCallback.instance.StartCoroutine(loadImage(nextPictureUrl));
+        }
+    }
+
+    /// <summary>
+    /// Frees the slots of downloads that have run for too long. A coroutine whose host was
+    /// destroyed never reports back, and would otherwise keep its slot forever.
+    /// </summary>
+    private void ReclaimStalledDownloads() {
+        // Only allocated when needed, because this can run every frame.
+        List<string> stalledUrls = null;
+        foreach (KeyValuePair<string, float> entry in activeDownloads) {
+            if (Time.realtimeSinceStartup - entry.Value > stalledDownloadSeconds) {
+                if (stalledUrls == null) {
+                    stalledUrls = new List<string>();
+                }
+                stalledUrls.Add(entry.Key);
+            }
+        }
+
+        if (stalledUrls == null) {
+            return;
+        }
+
+        foreach (string stalledUrl in stalledUrls) {
+            Debug.Log("Giving up on stalled download.  -- pictureUrl:'" + stalledUrl + "'");
+            activeDownloads.Remove(stalledUrl);
+            pendingImages.Remove(stalledUrl);
+        }
+    }
+
+    /// <summary>
+    /// Must be called once at every end of loadImage, to pass the slot on to the next URL.
+    /// </summary>
+    private void FinishDownload(string pictureUrl) {
+        activeDownloads.Remove(pictureUrl);
+        // A download that was given up on can still finish after its URL was queued again.
+        queuedImages.Remove(pictureUrl);
+        pendingImages.Remove(pictureUrl);
+        StartQueuedDownloads();
     }
 
     IEnumerator loadImage(string pictureUrl) {
@@ -117,8 +198,8 @@
         }
         catch (Exception e) {
             Debug.Log("Error loading pictureUrl:'" + pictureUrl + "' error:'" + e + "'");
-            // Clearing the pending mark lets a later request try the URL again.
-            pendingImages.Remove(pictureUrl);
+            // Clears the pending mark too, which lets a later request try the URL again.
+            FinishDownload(pictureUrl);
             yield break;
         }
         yield return www;
@@ -148,10 +229,11 @@
         } else {
             Debug.Log("Image is not JPG or PNG.  No image loaded.  -- pictureUrl:'" + pictureUrl + "'");
         }
+        // Dispose first, so that this request is gone before the next one starts.
+        www.Dispose();
         // Runs after either outcome, so a rejected URL is neither cached nor pending and will be
         // fetched again on its next request.
-        pendingImages.Remove(pictureUrl);
-        www.Dispose();
+        FinishDownload(pictureUrl);
     }
 
     public Texture2D getTextureForUrl(string pictureUrl) {
@@ -166,12 +248,18 @@
             return imageCache[pictureUrl];
         } else if (pendingImages.Contains(pictureUrl)) {
             Debug.Log("Image not yet loaded for pictureUrl:'" + pictureUrl + "'");
+            // Someone wants to show this one now, so it goes ahead of the prefetched ones.
+            PromoteQueuedImage(pictureUrl);
+            // Keeps the queue moving even if every running download has stalled.
+            StartQueuedDownloads();
             return null;
         }
 
         Debug.Log("No image to return for pictureUrl:'" + pictureUrl + "'");
         // Callers get null now and must ask again after the download finishes to get the texture.
         onPictureUrlEncountered(pictureUrl);
+        // Has an effect only if no slot was free and the URL had to wait.
+        PromoteQueuedImage(pictureUrl);
         return null;
     }
 
